The worms only react to the moment a press starts or ends, so they easily get out of step with the player's finger. A release that happens while the in-game menu is hidden leaves the legs stuck out. A hold kept through a bird carry leaves them in until the player taps again. When the apple falls, the carry coins can keep running and the legs can stay out into a revive. The legs should simply be out exactly while the screen is held during play, and dying should settle the carry and the legs cleanly.

Update works on edges today. It calls Eject on Input.GetMouseButtonDown(0) and hide on Input.GetMouseButtonUp(0) when ejected is set. Both checks sit behind an early return for when levelManager.inGameMenu is inactive or catched is set. Any press or release that lands inside one of those windows is lost for good, because an edge only exists for a single frame. The state of the legs, ejected and the two joint distances, then stays wherever the last seen edge left it.

Two sequences show the effect. In the first, the player presses, so Eject sets both distances to ejectedDistance, 0.9. The in-game menu then hides for a pause and the player lets go. The release frame returns early, so ejected stays true and the legs stay at 0.9. When play resumes they are still out with no finger down. The next press calls Eject again and plays the eject sound a second time for legs that are already out. In the second sequence, the player is holding when a bird catches the apple. The bird pulls the legs in through hide(), which gives 0.3. When WormReleased clears catched, the finger is still down but nothing produces a new down edge. The legs stay at 0.3 until the player lifts and presses again, which is the opposite of what the hold means.

The cure is to stop listening for edges and compare levels instead. Every frame I work out whether the legs should be out: the in-game menu is active and Input.GetMouseButton(0) is held. If that differs from ejected, I call Eject or hide. A missed release can no longer strand the legs, because the first frame that sees no hold pulls them in. A hold that outlives a pause or a carry brings them out as soon as play allows it. On touch devices the mouse button is probably fed by Unity's touch-to-mouse simulation, as it already is for the edge calls, so nothing extra is needed for phones.

The code suggests another route: keep the edges and add repair cases, such as forcing hide when the menu hides or re-ejecting when catched clears. That spreads the same rule over several special cases and still misses whatever window comes next. Comparing wanted state with actual state covers all of them with one condition. It also fixes the double eject sound, because Eject now only runs when ejected is false.

The carry needs care. While catched is set, the bird owns the joints. It moves the anchor, raises the frequency, scales worm2 and calls hide() itself. So the sync must not touch the legs then. I keep an early return on catched, placed after the coin bookkeeping and the fall check. I move that bookkeeping, the catched-versus-carried comparison that starts or stops levelManager's CoinForSpeed, into its own small method with its comment. I do this because dying now has to undo it as well.

Dying is the second gap. Once the apple drops below loseHeight, dead is set, and Update returns at its first line from then on. If the apple was carried at that moment, CoinForSpeed keeps running on the level manager with nothing left to stop it. If the legs were out, they stay at 0.9 through the game-over pause and into Revive. Revive only resets dead, the flags, the position and the velocity. I move the death branch into its own method. It stops the coroutine and clears carried if the apple was carried, pulls the legs in, and then calls ManageLose and invokes ManageGameOver after 1 second exactly as now. Pulling the legs in there should not play the hide sound over the loss, so I split the silent part of Eject and hide into a helper that sets ejected and both distances. Eject and hide become that helper plus their sound. Eject keeps hiding the tap text. hide stays public with the same name and the same effect for the bird.

If the bird is still marked as carrying after a revive, carried is false while catched is true, so the first live frame restarts the coins. That stays consistent with the rule that coins come while catched is set. Revive itself needs no new logic, since the legs are already in when it runs. Its summary should say so, and the class summary's wording about a press and a release should describe holding instead.

One behaviour change is intended and worth checking. A hold that continues past a bird carry now brings the legs out on the frame catched clears, with the eject sound. Before, they stayed in. The tutorial flow still works: StartTutorial shows the in-game menu and the tap text, and the first held frame ejects and hides that text. Menu buttons fire on release, so the click that starts a round should not leave a held button behind to kick the legs out on the first frame.

A test should pin several things. The legs end up at hiddenDistance after a release during a pause. They are at ejectedDistance on the first uncatched frame while held. Dying while carried stops CoinForSpeed and leaves ejected false. A revive after a death with the legs out starts with ejected false and both distances at 0.3.

@@ -2,8 +2,8 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// The apple with the two worms inside. A press pushes the worms out as legs and a release pulls
-/// them back; a bird may carry it by a leg. Falling off the platforms ends the round.
+/// The apple with the two worms inside. While the screen is held the worms stand out as legs and
+/// otherwise they stay inside; a bird may carry it by a leg. Falling off the platforms ends the round.
 /// </summary>
 public class AppleController : MonoBehaviour {
 
@@ -40,34 +40,52 @@
 		if (dead) {
 			return;
 		}
-		// The bird sets catched and WormReleased clears it; coins come while it is set.
-		if (catched != carried) {
-			carried = catched;
-			if (carried) {
-				levelManager.StartCoroutine("CoinForSpeed");
-			} else {
-				levelManager.StopCoroutine("CoinForSpeed");
-			}
-		}
+		UpdateCarry();
 		if (transform.position.y < loseHeight) {
-			dead = true;
-			levelManager.ManageLose();
-			levelManager.Invoke("ManageGameOver", 1f);
+			Die();
 			return;
 		}
-		if (!levelManager.inGameMenu.activeSelf || catched) {
+		// The bird owns the joints while it carries the apple and pulls the legs in itself.
+		if (catched) {
 			return;
 		}
-		if (Input.GetMouseButtonDown(0)) {
+		// The legs follow the hold every frame, so a release missed during a pause or a carry
+		// cannot leave them out, and a hold kept through one brings them out again.
+		bool held = levelManager.inGameMenu.activeSelf && Input.GetMouseButton(0);
+		if (held && !ejected) {
 			Eject();
-		} else if (Input.GetMouseButtonUp(0) && ejected) {
+		} else if (!held && ejected) {
 			hide();
 		}
 	}
 
+	// The bird sets catched and WormReleased clears it; coins come while it is set.
+	void UpdateCarry() {
+		if (catched == carried) {
+			return;
+		}
+		carried = catched;
+		if (carried) {
+			levelManager.StartCoroutine("CoinForSpeed");
+		} else {
+			levelManager.StopCoroutine("CoinForSpeed");
+		}
+	}
+
+	void Die() {
+		dead = true;
+		// Update stops running, so the coins and the legs are settled here rather than left as they are.
+		if (carried) {
+			carried = false;
+			levelManager.StopCoroutine("CoinForSpeed");
+		}
+		SetLegs(false);
+		levelManager.ManageLose();
+		levelManager.Invoke("ManageGameOver", 1f);
+	}
+
 	void Eject() {
-		ejected = true;
-		j1.distance = j2.distance = ejectedDistance;
+		SetLegs(true);
 		GlobalManager.GetInstance().PlaySound("eject" + charType);
 		if (levelManager.tapSign.activeSelf) {
 			levelManager.HideTapText();
@@ -75,13 +93,19 @@
 	}
 
 	public void hide() {
-		ejected = false;
-		j1.distance = j2.distance = hiddenDistance;
+		SetLegs(false);
 		GlobalManager.GetInstance().PlaySound("hide" + charType);
 	}
 
+	// Moves the legs without a sound; Eject and hide add theirs.
+	void SetLegs(bool extended) {
+		ejected = extended;
+		j1.distance = j2.distance = extended ? ejectedDistance : hiddenDistance;
+	}
+
 	/// <summary>
-	/// Alive again and thrown up; LevelManager puts a platform under the apple once it falls.
+	/// Alive again and thrown up with the legs in, as dying left them; they follow the hold again
+	/// from the next frame. LevelManager puts a platform under the apple once it falls.
 	/// </summary>
 	public void Revive() {
 		dead = false;
